When a player cannot afford a draw, the pay button barely shows it. The only hint Setup offers is dimming, which is used when points are short; a gem or ticket box the player cannot pay for looks exactly like an affordable one until it is clicked. Let a screen optionally tell the button that the player is short. The price should then take its own inspector-configured color, ahead of the discount color, and an optional mark object on the button should appear. The discount rate stays visible, dimming stays a separate choice, and existing calls must look as they do today.

Setup receives the box, a click callback and a bright flag, and nothing else about the player's situation. The price label gets one of two colors, and the only thing that chooses between them is whether DiscountRate is above zero. The bright flag goes straight to the button, and the comment beside it says callers pass false to dim when points are short. So the button has no notion of the player being unable to pay, only a brightness that happens to be used for one such case.

The gap shows most clearly with gems and tickets. Both the secret box screen and the result controller hand the button a different callback when gems are short, and the result controller does the same for tickets, yet they leave it bright. That is probably deliberate, because the click is meant to lead on to something useful, whereas points only get a shortage dialog on a dimmed button. The consequence is that a gem box the player cannot afford is drawn identically to one they can.

Take a box with PayValue 300 and DiscountRate 20, set up for a player with too few gems. Today the price reads 300 in discountFontColor, the rate label is enabled with 20 formatted into it, and the button is bright. A player with plenty of gems gets precisely the same picture. After the change, a caller that reports the shortage gets 300 in the shortage color, the same rate label, the same bright button, and the mark switched on if the button has one.

I considered reading the shortage out of the existing flag, treating bright being false as unable to pay. It needs no new argument, but it misses gems and tickets entirely, since those calls stay bright, and it would recolor the dimmed point buttons without anyone asking for it. Brightness and affordability are separate facts, so I keep them separate: a caller may dim, report a shortage, or do both.

Another route is to have the button compare a balance with PayValue itself. The callers already choose between a normal and a shortage callback, so they have probably made that comparison by the time they reach Setup, and the result controller is constructed with the owned values. Passing a balance in would put the same decision in two places, and they could disagree. A plain yes or no from the caller keeps the look and the callback in step. I add it as a trailing parameter, isShort, with a default of false, so every present call still compiles and means what it means now.

The color choice becomes a matter of three outcomes instead of two, so I move it out of the discount branches into GetPriceFontColor. Shortage comes first, then discount, then default. Being unable to pay is the more urgent message, and the reduction is still announced by the rate label, so nothing is lost when the price gives up its discount color. The if and else then deal only with that label, and the comment above them has to be reworded because it currently claims they set the price color too.

Color alone is a weak signal for players who do not distinguish the hues well, which is why I also want an optional mark object. It is a serialized GameObject that Setup activates on a shortage and deactivates otherwise. Existing buttons have nothing assigned there, so the field has to be allowed to stay empty, and ShowShortageMark simply does nothing in that case. Those buttons rely on the price color.

The position of that call matters. Setup ends by repositioning the table so that changed widths are laid out, and a mark placed inside the table would change the layout as well. It therefore has to be switched before the reposition, right after the brightness is set. Whether the table closes the gap left by an inactive child depends on its own settings, which should be checked on any button that gets a mark.

Repeated setup deserves care, because the header comment says the same button may be set up again to swap the callback. I store no shortage state: each Setup assigns the color and the mark from its own arguments. A box with rate 0 that is first set up as short shows shortageFontColor and the mark; a second Setup without the argument puts the price back to defaultFontColor and hides the mark. No leftover shortage look from the earlier call can survive.

One thing has to be done outside the code. On existing buttons the new color field starts at whatever the first value of FontColorType is, so it needs to be chosen in the inspector before a screen starts reporting shortages. Until one does, the field is never read, because isShort stays false and the color falls to the same discount or default choice as before.

A test should pin down the four combinations of discount and shortage: the default color with neither, the discount color with a discount only, and the shortage color in both remaining cases, with the rate label enabled whenever the rate is positive. It should also cover a short setup followed by a normal one, a button with no mark assigned, and a shortage on a bright button, so that nobody later ties the two flags together.

@@ -1,6 +1,8 @@
 /*
  * Sets up the button that pays for a draw: price text, discount label, button and icon sprites by
- * pay type, brightness, and the callback run on click. Setup may be called again on the same
+ * pay type, brightness, and the callback run on click. A caller that knows the player cannot pay
+ * can say so, which gives the price its shortage color and shows the shortage mark if the button
+ * has one. Setup may be called again on the same
  * button to swap the callback, as the result screen does when funds run short. The table is
  * repositioned last so the changed label widths are laid out.
  */
@@ -33,26 +35,37 @@
 
     [SerializeField]
     private UILabelAOE.FontColorType discountFontColor;
+
+    // Price color while the player cannot pay; takes precedence over the discount color.
+    [SerializeField]
+    private UILabelAOE.FontColorType shortageFontColor;
+
+    // Optional object shown only while the player cannot pay. May be left unassigned.
+    [SerializeField]
+    private GameObject shortageMark;
     
     private Action onClickCallback;
 
-    public void Setup(ISecretBox secretBox, Action onClickCallback, bool bright = true)
+    // bright and isShort are independent: a box whose shortage click leads on to a useful dialog
+    // can stay bright and still show that the price is out of reach.
+    public void Setup(ISecretBox secretBox, Action onClickCallback, bool bright = true, bool isShort = false)
     {
         this.payValueLabel.Label.text = secretBox.PayValue.ToString();
         this.onClickCallback = onClickCallback;
 
-        // Any positive rate colors the price with the discount color and shows the rate; zero or
-        // less hides the discount label and restores the default color.
-        if (secretBox.DiscountRate > 0)
+        bool hasDiscount = secretBox.DiscountRate > 0;
+        this.payValueLabel.FontColor = this.GetPriceFontColor(hasDiscount, isShort);
+
+        // Any positive rate shows the discount label; zero or less hides it. A shortage changes
+        // only the price color, so the rate stays readable.
+        if (hasDiscount)
         {
-            this.payValueLabel.FontColor = this.discountFontColor;
             // The rate is passed as the first format argument of the localized pattern.
             this.discountValueLabel.Label.text = string.Format(DMUtility.GetDicMappedString("GACHA_LIST_DISCOUNT_RATE"), secretBox.DiscountRate);
             this.discountValueLabel.Label.enabled = true;
         }
         else
         {
-            this.payValueLabel.FontColor = this.defaultFontColor;
             this.discountValueLabel.Label.enabled = false;
         }
 
@@ -77,7 +90,35 @@
         // Callers pass false to dim the button when points are short.
         this.button.bright = bright;
 
+        // Switched before the reposition, since the mark may be part of the table.
+        this.ShowShortageMark(isShort);
+
         this.TableReposition();
+    }
+
+    private UILabelAOE.FontColorType GetPriceFontColor(bool hasDiscount, bool isShort)
+    {
+        // Being unable to pay matters more to the player than the price being reduced.
+        if (isShort)
+        {
+            return this.shortageFontColor;
+        }
+
+        if (hasDiscount)
+        {
+            return this.discountFontColor;
+        }
+
+        return this.defaultFontColor;
+    }
+
+    private void ShowShortageMark(bool isShort)
+    {
+        // Buttons without a mark show the shortage by the price color alone.
+        if (this.shortageMark != null)
+        {
+            this.shortageMark.SetActive(isShort);
+        }
     }
 
     public void TableReposition()
